A popup that goes inactive partway through its animation, for example because a parent object is switched off, never recovers. When it is shown again it hangs frozen on screen, and isAlive stays true, so the pool loses that stamp for good. Spawning under an inactive parent strands a stamp in the same way. Spawning on a stamp that is still animating lets the earlier popup cut the new one short. An interrupted popup should carry on from where it stopped and then free itself, and a new Spawn should always play its full lifetime.

Spawn marks the stamp alive, activates the object, applies the style and starts the coroutine Float. Float keeps its progress in a local variable t and adds the frame time to it until t reaches info.lifetime. Only then does it clear isAlive and deactivate the object. That ending is the only place where a popup gives itself back, so everything depends on the coroutine reaching its last lines.

Unity does not guarantee that. When a GameObject becomes inactive, either directly or because a parent is switched off, Unity drops its coroutines and does not restart them on reactivation. The local t is lost with the coroutine, and so is the ending. After the parent comes back, the text stands wherever the last frame left it, nothing moves or fades it, and isAlive remains true. TextStampManager uses that flag to find a free stamp, so this one is never picked again.

The comment in Spawn already says that a coroutine cannot start on an inactive GameObject, and gameObject.SetActive(true) is meant to take care of it. Under an inactive parent that call only sets the object's own flag, and the object stays inactive in the hierarchy. StartCoroutine then fails after isAlive has already been set to true, so the stamp is stranded before its first frame.

The third case is a Spawn on a stamp that is still animating. Nothing ends the earlier Float, so two coroutines write position, scale and colour every frame, and the older one reaches its ending first. The manager probably picks only stamps whose isAlive is false, so this should be rare there. Spawn is public, though, and nothing in it protects a direct caller.

All three cases have one cause: the state of a run lives inside a coroutine that other code can kill or duplicate. I therefore move the position, colour, TextStampInfo and elapsed time into fields, and keep the coroutine only as the thing that advances them. OnEnable can then start a fresh Float that reads the same fields and continues. Spawn keeps its signature, so the manager's call with a position, a colour and an info still compiles and behaves as before.

A simpler idea is to clear isAlive in OnDisable and treat the popup as finished. That returns the stamp to the pool, but the object's own active flag would still be set, so the text would reappear frozen together with its parent. Hiding it at that moment does not work either, because Unity rejects SetActive on an object that is in the middle of being activated or deactivated. Driving the animation from Update would also survive deactivation, but it would move the animation to a different point in the frame. Keeping the coroutine leaves the timing of an ordinary popup alone.

Time spent inactive does not count towards the lifetime. The coroutine is not running then, so pausing is the natural result, and a player who opens a menu over a damage number still sees the rest of it afterwards. The consequence is that a hidden stamp stays alive until it is shown again, and I say so in the summary of isAlive. Code that deactivates a stamp directly and never reactivates it will still keep that stamp occupied.

OnEnable needs care because Spawn itself can trigger it. SetActive(true) calls OnEnable synchronously, at a moment when isAlive is already true but the font, size and colour are not yet applied. If OnEnable tested isAlive, it would start Float with the data of the previous popup, or with none at all on first use. A separate private flag, _inFlight, is false during that stretch and becomes true only once the new run is stored. It also keeps OnEnable away from isAlive, which is a public field that other code can set.

The end of a run has a trap as well. Float draws its last pose, yields, and hides the object on the following frame. If the parent is switched off between those two steps, the elapsed time has already reached the lifetime, and a resumed Float would go straight to SetActive(false) inside OnEnable, which Unity refuses. A resumed Float therefore always makes one pass through the loop without adding time. This pass also refreshes the position for the current camera before the popup is drawn again, and the hiding then happens on a later frame.

That extra pass makes a division by zero possible. A popup with a lifetime of 0 that is spawned under an inactive parent would compute 0 divided by 0 on resuming, and NaN would reach the curves. I treat such a popup as being at its end, so perc is 1. A lifetime of 0 on an active object still skips the loop and hides at once, as it does now.

The defaults give a concrete example. The comment in Float puts perc at 0.25 when 0.3125 seconds have passed, so the lifetime is 1.25 seconds. Suppose the parent is switched off at 0.5 seconds, where perc is 0.4, and comes back ten seconds later. Today the text stays at the 0.4 pose indefinitely and isAlive stays true. With the state in fields, the popup reappears at the 0.4 pose, plays the remaining 0.75 seconds, then hides and clears isAlive. Now suppose a second Spawn arrives 1.0 second into a running popup. Today the old Float hides the object about 0.25 seconds later, when the new popup is only at 0.2. With the old coroutine stopped first, the new popup gets its full 1.25 seconds.

Disabling only the component is different from deactivating the object, because Unity leaves the coroutine running in that case. When the component is enabled again, OnEnable fires with a live Float still present, so it has to stop that one before starting another. This can cost the popup about one frame of progress, which nobody will notice. The stored Coroutine may also refer to a run that has already ended, and stopping such a coroutine is harmless.

Tests should pin down the interrupted run first: deactivate a parent mid-animation, reactivate it, and check that the elapsed part is kept and that isAlive becomes false after the remaining time. Further cases are a Spawn under an inactive parent that plays once the parent is shown, an interruption right after the final pose, and a second Spawn on a live stamp that lasts its whole lifetime. An uninterrupted popup should be checked too, since its poses and its end must match what it does today.

@@ -4,6 +4,10 @@
  * moveCurve, scales it by scaleCurve and fades it by alphaCurve, then hides it and clears isAlive
  * so that TextStampManager can reuse it. When uiCam is set, the world point is re-projected into
  * uiCam's space every frame.
+ *
+ * The state of a run is kept in fields because Unity drops the coroutines of an object that becomes
+ * inactive, even when only a parent is switched off. OnEnable then continues the run where it
+ * stopped. Time spent inactive does not count towards lifetime.
  */
 using System.Collections;
 using TMPro;
@@ -16,13 +20,26 @@
     {
         /// <summary>
         /// TextStampManager reads this to find a free stamp. It stays true from Spawn until Float
-        /// finishes.
+        /// finishes, including any time the object spends inactive in between.
         /// </summary>
         public bool isAlive;
         public Camera worldCam;
         public Camera uiCam;
 
         TextMeshPro _text;
+
+        // The current run, stored by Spawn and played by Float.
+        Vector3 _pos;
+        Color _color;
+        TextStampInfo _info;
+        float _elapsed;
+
+        // True once Spawn has stored a run, until Float finishes it. OnEnable cannot test isAlive
+        // for this, because Spawn sets isAlive before it activates the object.
+        bool _inFlight;
+
+        // The coroutine started last. It may have ended already.
+        Coroutine _floating;
 
         /// <summary>
         /// The component is looked up lazily, so access works even before Spawn, for example when
@@ -45,8 +62,12 @@
         {
             isAlive = true;
 
+            // An earlier run must end here, or it would hide the object in the middle of this one.
+            _inFlight = false;
+            StopFloat();
+
             // The object is activated before StartCoroutine because a coroutine cannot start on an
-            // inactive GameObject.
+            // inactive GameObject. Under an inactive parent, Float has to wait for OnEnable.
             gameObject.SetActive(true);
             transform.position = TranslatePos(pos);
 
@@ -63,24 +84,60 @@
                 text.fontSharedMaterial = info.fontMaterial;
             }
 
-            StartCoroutine(Float(pos, color, info));
+            _pos = pos;
+            _color = color;
+            _info = info;
+            _elapsed = 0.0f;
+            _inFlight = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                _floating = StartCoroutine(Float(false));
+            }
         }
 
-        IEnumerator Float(Vector3 pos, Color color, TextStampInfo info)
+        void OnEnable()
         {
-            var t = 0.0f;
+            if (_inFlight)
+            {
+                // Disabling only this component leaves its coroutine running, so stop it first.
+                StopFloat();
+                _floating = StartCoroutine(Float(true));
+            }
+        }
 
-            while (t < info.lifetime)
+        void StopFloat()
+        {
+            if (_floating != null)
+            {
+                StopCoroutine(_floating);
+                _floating = null;
+            }
+        }
+
+        IEnumerator Float(bool resumed)
+        {
+            // A resumed run always makes one pass, even at its end, because the object cannot be
+            // deactivated from within OnEnable.
+            while (resumed || _elapsed < _info.lifetime)
             {
                 // The start point is recomputed every frame so that the popup follows camera
-                // movement. Example with the defaults: at t = 0.3125 the value of perc is 0.25,
-                // moveCurve and scaleCurve reach 1, and alpha is still 1; at t = 1.25 alpha
-                // reaches 0.
-                var startPos = TranslatePos(pos);
-                var endPos = startPos + Vector3.up * info.moveDist;
-                // Unscaled time keeps the animation running while Time.timeScale is 0.
-                t += info.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                var perc = Mathf.Clamp01(t / info.lifetime);
+                // movement. Example with the defaults: at _elapsed = 0.3125 the value of perc is
+                // 0.25, moveCurve and scaleCurve reach 1, and alpha is still 1; at _elapsed = 1.25
+                // alpha reaches 0.
+                var startPos = TranslatePos(_pos);
+                var endPos = startPos + Vector3.up * _info.moveDist;
+
+                // The first pass of a resumed run repeats the pose it stopped at.
+                if (!resumed)
+                {
+                    // Unscaled time keeps the animation running while Time.timeScale is 0.
+                    _elapsed += _info.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                }
+
+                resumed = false;
+                // A resumed run can have a lifetime of 0, which counts as finished.
+                var perc = _info.lifetime > 0.0f ? Mathf.Clamp01(_elapsed / _info.lifetime) : 1.0f;
 
                 // Face camera
                 if (uiCam != null)
@@ -89,13 +146,14 @@
                 }
 
                 // Float
-                transform.position = VoHelp.FreeLerp(startPos, endPos, info.moveCurve.Evaluate(perc));
-                transform.localScale = Vector3.one * info.scaleCurve.Evaluate(perc);
-                text.color = VoHelp.Alpha(color, info.alphaCurve.Evaluate(perc));
+                transform.position = VoHelp.FreeLerp(startPos, endPos, _info.moveCurve.Evaluate(perc));
+                transform.localScale = Vector3.one * _info.scaleCurve.Evaluate(perc);
+                text.color = VoHelp.Alpha(_color, _info.alphaCurve.Evaluate(perc));
 
                 yield return null;
             }
 
+            _inFlight = false;
             isAlive = false;
             gameObject.SetActive(false);
         }
